Changing the values of a project plugin setting today means deleting the present ones, which is saved at once, and then adding the new ones separately. If adding fails, the setting is left with no values or only some. We want to swap a setting's whole set of values in one all-or-nothing operation that reports success or failure. Deleting should keep working as it does.

DeleteByProjectPluginSettingId loads the rows of one setting, marks each for deletion and calls Save straight away, so the removal is final by the time it returns true. A caller who wants to change a setting's values has to delete first and then store the new ones in later submits, probably one per value. Nothing ties those steps together. Take setting 7 with three rows and two new values: the delete commits, and if the first insert then fails, setting 7 has no values at all; if the second one fails, it has one of two.

What I want is a single Save that carries both the deletes and the inserts. LINQ to SQL already runs one SubmitChanges in a single transaction when none is open, as the comment above Save in the delete method says, so queueing everything first is enough. The alternative is to wrap two submits in an explicit transaction. That adds machinery, and after a rollback the context would believe that the first submit had gone through. So I add ReplaceByProjectPluginSettingId, and I move the load-and-mark loop into a private QueueDeletes that both methods use. The delete method still queues the same rows, saves once and returns true even when nothing matches.

The risky case is a failure halfway through queueing, because marked deletes stay pending in the context and would go out with its next submit. For that reason the new values are copied to a list and checked before anything is marked. Each must already carry the id of the setting being replaced. With setting 7 and a list holding a value for setting 8, the method logs, returns false and has queued nothing. A null list or a null element also fails at this stage. I prefer refusing to overwriting the id, since silently moving a value that belongs to another setting would be a surprise. An empty list is legitimate and simply clears the setting.

With the good list for setting 7, one Save now submits three deletes and two inserts. If it throws, the method returns false and the three old rows remain in the database. The queued changes do stay pending in the context then, but as a complete set, so a later submit on the same context applies the whole replacement; the comment says so. One thing still has to be checked: LINQ to SQL sends inserts before deletes, so a unique constraint covering setting and value, if the table has one, would reject a new row that equals an old one.

Tests should pin down that a replacement submits exactly once, that rows of other settings stay, that an empty list clears, and that a value with a foreign id gives false with no submit and no marked rows. The delete method deserves a check that its results are unchanged. Callers who hold the repository through an interface will probably need the method declared there before they can reach it.

@@ -101,13 +101,8 @@
         {
             try
             {
-                // Rows must be loaded before DeleteOnSubmit can mark them, so each delete costs a
-                // read first. No matching rows still counts as success and returns true.
-                var ppSettings = _dbContext.ProjectPluginSettingValues.Where(pps => pps.ProjectPluginSettingId == projectPluginSettingId).ToList();
-                foreach (ProjectPluginSettingValue ppSetting in ppSettings)
-                {
-                    _dbContext.ProjectPluginSettingValues.DeleteOnSubmit(ppSetting);
-                }
+                // No matching rows still counts as success and returns true.
+                QueueDeletes(projectPluginSettingId);
                 // One SubmitChanges for all deletes; LINQ to SQL runs it in a single transaction
                 // when none is open, so the rows are removed together or not at all.
                 Save();
@@ -117,6 +112,50 @@
             {
                 _Log.Error($"Delete({projectPluginSettingId}): An exception occured deleting ProjectPluginSettingValues", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all ProjectPluginSettingValue's of the specified projectPluginSettingId with the given ones.
+        /// </summary>
+        /// <param name="projectPluginSettingId">The id of the ProjectPluginSetting.</param>
+        /// <param name="projectPluginSettingValues">The new values, all carrying that id; an empty sequence only removes the present ones.</param>
+        /// <returns>True if the replacement is successfull; otherwise false.</returns>
+        public bool ReplaceByProjectPluginSettingId(int projectPluginSettingId, IEnumerable<ProjectPluginSettingValue> projectPluginSettingValues)
+        {
+            try
+            {
+                // Checked before anything is queued, so a bad list leaves no deletes pending.
+                var newValues = projectPluginSettingValues.ToList();
+                if (newValues.Any(ppsv => ppsv.ProjectPluginSettingId != projectPluginSettingId))
+                {
+                    throw new ArgumentException("All values must belong to the ProjectPluginSetting being replaced.", nameof(projectPluginSettingValues));
+                }
+                QueueDeletes(projectPluginSettingId);
+                foreach (ProjectPluginSettingValue newValue in newValues)
+                {
+                    _dbContext.ProjectPluginSettingValues.InsertOnSubmit(newValue);
+                }
+                // One SubmitChanges for deletes and inserts, so the old rows survive a failure. The
+                // whole replacement then stays pending until the context's next SubmitChanges.
+                Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"Replace({projectPluginSettingId}): An exception occured replacing ProjectPluginSettingValues", ex);
+                return false;
+            }
+        }
+
+        // Marks the setting's rows for deletion without saving. Rows must be loaded before
+        // DeleteOnSubmit can mark them, so each delete costs a read first.
+        private void QueueDeletes(int projectPluginSettingId)
+        {
+            var ppSettings = _dbContext.ProjectPluginSettingValues.Where(pps => pps.ProjectPluginSettingId == projectPluginSettingId).ToList();
+            foreach (ProjectPluginSettingValue ppSetting in ppSettings)
+            {
+                _dbContext.ProjectPluginSettingValues.DeleteOnSubmit(ppSetting);
             }
         }
 
